The road-linking step in the world generator picks each town's two nearest neighbours by hand-building a list, sorting it with a comparator, and indexing into it. It then removes duplicate routes by packing two indices into one long with a magic 100000 multiplier. This is hard to read. Express "two nearest other towns" and "unordered pair already drawn" directly, without changing the layout a seed produces.

Today, for each town `a`, the roads block does three things. It fills a `near` list with every other index and sorts it with a lambda that calls `Dist2` twice per comparison. It then loops `r` up to `Math.Min(2, near.Count)` to take the first two. For each pair it builds `long key = a < b ? a * 100000L + b : b * 100000L + a` and uses that key in a `HashSet<long>` to skip a route already drawn from the other end. The packing is the awkward part. The reader has to see that 100000 is a stand-in for "bigger than any town index" and that the ordering inside it is what makes A-B and B-A collide. Towns 3 and 7, for instance, both become 300007.

The cleaner idiom is a `HashSet<(int, int)>` keyed by the ordered pair. From either end that pair is (3, 7), with no arithmetic and no implicit bound on the town count. For the neighbour selection, a small LINQ chain says what it means: range over the town indices, drop `a`, order by `Dist2` from town `a`, take two. That needs `System.Linq`, which the file does not import yet, so the import is the second place that changes. I keep `Dist2` as the distance function rather than inlining the arithmetic, so the query reads the same as the old comparator.

There are other options. I could keep the `List<int>` and `Sort` and only swap the key, but the index loop over `Math.Min(2, near.Count)` would stay. That guard is exactly what `Take(2)` already handles. With two towns it yields one neighbour, and with one town it yields none, which matches the old comment. I fold that case into the new comment. A hand-rolled "track best and second best" loop would avoid sorting, but it is longer and less obvious than the query, and town counts are small (the target tops out in the tens).

Ordering is the one subtle point. `List.Sort` makes no promise about the order of equal keys, while `OrderBy` is stable, so an exact tie in squared distance now deterministically goes to the lower index. Distinct town centres come from continuous random draws, so exactly equal float distances are practically unreachable, and the layout for a given seed stays the same. The roads step draws nothing from `rng` either, so nothing downstream shifts. `DrawRoad` only sets booleans, so the order in which routes are drawn cannot change the result. The lambda captures the loop variable `a`, but the query is enumerated by the `foreach` inside the same iteration, so it always sees the current `a`. I name the lambda parameter `j` so it doesn't clash with the `foreach` variable `b`, and I hoist `towns[a]` into a local.

A test should generate the same seed twice and assert identical instance lists and road strata. A small map, like the 500-size "verde" case the existing world test uses, should still produce dirt road strata between towns. If a known seed's road vertex mask can be pinned, that would catch any change in neighbour choice.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 
 namespace FpsBase
@@ -303,22 +304,22 @@
 
             // ---- Roads: each town to its two nearest neighbours, marked for the strata pass
             var road = new bool[(n + 1) * (n + 1)];
-            // Keys pack the smaller town index times 100000 plus the larger, so A-B and B-A share
-            // one key and draw one road.
-            var routes = new HashSet<long>();
+            // Each pair is stored smaller index first, so A-B and B-A share one entry and draw
+            // one road.
+            var routes = new HashSet<(int, int)>();
             for (int a = 0; a < towns.Count; a++)
             {
-                var near = new List<int>();
-                for (int b = 0; b < towns.Count; b++) if (b != a) near.Add(b);
-                near.Sort((p, q) => Dist2(towns[a], towns[p]).CompareTo(Dist2(towns[a], towns[q])));
-                // Two nearest neighbours; with two towns one road is drawn, with a single town
-                // none.
-                for (int r = 0; r < Math.Min(2, near.Count); r++)
-                {
-                    int b = near[r];
-                    long key = a < b ? a * 100000L + b : b * 100000L + a;
-                    if (!routes.Add(key)) continue;
-                    DrawRoad(road, n + 1, ox, cell, towns[a], towns[b]);
+                var here = towns[a];
+                // Two nearest neighbours, an exact tie going to the lower index; with two towns
+                // one road is drawn, with a single town none.
+                var nearest = Enumerable.Range(0, towns.Count)
+                    .Where(j => j != a)
+                    .OrderBy(j => Dist2(here, towns[j]))
+                    .Take(2);
+                foreach (int b in nearest)
+                {
+                    if (!routes.Add(a < b ? (a, b) : (b, a))) continue;
+                    DrawRoad(road, n + 1, ox, cell, here, towns[b]);
                 }
             }
 
